When no vertex settles which of two overlapping polygons is nearer, the fallback on their bounding boxes calls them even if the boxes are equally deep, however far apart they lie in Z. Boxes of unequal depth with the same middle Z put whichever comes first in front. Order should follow middle Z, and near-equal middles (within .001) should count as even, so drawing order is right and independent of argument order.

Both bounding-box fallbacks compute `d` as the depth of `box1` minus the depth of `box2`, and return 0 when its absolute value is at most .001. That measures whether the boxes are equally thick, which says nothing about which one is nearer. Only after that check do they compare middle Z, and they do so with `<=`, so an exact tie goes to whichever polygon is passed first.

Two flat polygons facing the viewer show the first fault. With one box at Z 2 to 2 and the other at Z 5 to 5, both depths are 0, so `d` is 0 and the answer is even, although the first is plainly nearer. Taking the difference of the middles gives 2 - 5 = -3, hence 1, and -1 with the arguments swapped. The second fault appears with Z 0 to 4 against 1 to 3: the depths differ by 2, the middles are both 2, and `<=` yields 1 in either order, so each polygon claims to be in front of the other. With the middles compared, the difference is 0 and both orders return 0.

I keep the .001 tolerance and apply it to the quantity that actually decides the order. Simply dropping the depth check would fix the flat case but leave the tie biased towards the first argument. Changing `<=` to `<` would only move that bias to the second. One signed difference of the middles handles nearer, farther and even together, and swapping the boxes just flips its sign. Since the two fallbacks hold the same arithmetic, I put it in one private method, `BoxInFrontOfBoxSymm`, so they cannot drift apart. The comment in the first fallback describes the depth rule, so it has to change as well.

Some answers change on purpose. Boxes of near-equal depth whose middles lie more than .001 apart now get an order instead of 0. Boxes of different depth whose middles lie within .001 now get 0 instead of 1 or -1. Where the depths differ by more than .001 and the middles do too, the result is what it is today, because the smaller middle still wins. `WelvirioList` compares pairs of its elements through `ObjectInFrontOfObjectSymm`, which probably reaches these fallbacks for polygon pairs, so it should gain a consistent answer without any change of its own.

A test should pin down two filled squares with identical XY outlines, one at Z 2 and one at Z 5, in both argument orders, expecting 1 and then -1. Their vertices probably fall on each other's borders, which would lead to the first fallback; that still has to be checked when the test is set up. At box level, I would also cover 0 to 4 against 1 to 3 expecting 0 both ways, and a pair with different depths and clearly different middles to confirm that the existing order holds.

@@ -225,21 +225,9 @@
 		    return 1;
 		    case 0:
 		    return 0;
-		    // No point decided the order. Boxes whose Z depths differ by no more than .001 count
-		    // as even. Otherwise the polygon whose box has the smaller middle Z is in front, as
-		    // smaller Z is nearer everywhere in this file.
+		    // No point decided the order, so the middle Z of the bounding boxes does.
 		    case 1:
-		    {
-		    double d;
-		    d = box1.p2.z - box1.p1.z - 
-		  (box2.p2.z - box2.p1.z);
-		    if(((d < 0) ? -d : d) <= .001)
-		    return 0;
-	    	    if((box1.p1.z + box1.p2.z)/2 <= 
-		  (box2.p1.z + box2.p2.z)/2)
-		    return 1;
-		    return -1;
-		    }
+		    return BoxInFrontOfBoxSymm(box1, box2);
 		    default:
 	  WelvirioGlobal.ErrorHandler("Invalid default case.", 0, null);
 	  return 0;
@@ -291,18 +279,23 @@
       /* Default- all points for one polygon are inside another. Use
 	  * bounding boxes to test what is in front.
 	  */
-	  {
-	  double d;
-	  d = box1.p2.z - box1.p1.z - 
-		  (box2.p2.z - box2.p1.z);
+	  return BoxInFrontOfBoxSymm(box1, box2);
+	  }
+	}
+/*----------------------------------------------------------------------
+* Compare the middle Z of 2 bounding boxes. Smaller Z is nearer.
+* Return: 1 if box1 is in front, -1 if box2 is in front, 0 if the
+* middles differ by no more than .001.
+*/
+	[System.Diagnostics.DebuggerHidden]
+	private static int BoxInFrontOfBoxSymm(WelvirioCube box1, 
+		WelvirioCube box2)
+	{
+	  double d = (box1.p1.z + box1.p2.z)/2 - 
+		  (box2.p1.z + box2.p2.z)/2;
 	  if(((d < 0) ? -d : d) <= .001)
 	  return 0;
-	  if((box1.p1.z + box1.p2.z)/2 <= 
-		  (box2.p1.z + box2.p2.z)/2)
-	  return 1;
-	  return -1;
-	  }
-	  }
+	  return (d < 0) ? 1 : -1;
 	}
 /*----------------------------------------------------------------------
 * Check the points of object1 against object2.
